The rules for when a repeating appointment falls on a day (single, daily, weekly, monthly, yearly) are written out several times in the agenda repository. The day query and the hourly weekly-view query each spell them out in full. The next-seven-days query restates them through three near-identical loops, and the month query repeats the same start-date test for every rule. Any fix to one copy has to be made in every copy. The rules should live in one place, and every query should give exactly the results it gives today.

The repository answers four date questions about active appointments: which ones fall on a given day, on a given day and hour, within today plus the next seven days, and within a month. Each question is a LINQ filter over GetList. Each filter is a chain of clauses, one per value of RepeticoesEnum, and the clauses restate the same rules. A single event matches on its own date. Daily matches from its start onward. Weekly matches from its start onward on the same abbreviated weekday in the translator's culture. Monthly matches on the same day number, and yearly on the same day and month.

In GetListDiaAgendamentos and GetListDiaHoraAgendaSemanal these rules are written out almost character for character. The only difference is that the hourly version adds c.Hora.Hours == data.Hour to every clause and has a leading clause that ignores the rule. GetListProximos7Dias expresses the same ideas in another form. It has three private loops, Proximos7DiasSemana, Proximos7DiasMes and Proximos7DiasAno, that each walk i from 0 to 7 over DateTime.Now.Date.AddDays(i) and compare weekday names, day numbers, or day and month. The weekday loop always returns true, because eight consecutive days cover all seven weekdays. That fact is only recorded in a comment. If anyone adjusts the weekly rule in one query, the others silently disagree.

My plan is one private predicate, OcorreNoDia(Agendamento, DateTime), that answers "does this entry occur on this day under its rule". It reads RepeticoesEnum once into a local and returns the matching test. The tests are: equal date for EventoU, start on or before the day for RepetirD, the same plus equal "ddd" strings for RepetirS, the same plus equal Day for RepetirM, and the same plus DiaMesIgual for RepetirA. Any other value, Vazio included, returns false, which is what the current chains give since none of their clauses names it. The weekday test keeps the culture-formatted string comparison rather than switching to DayOfWeek, so the behaviour stays identical. I use an if chain on the local rather than a switch, which matches the style of the file.

GetListDiaAgendamentos then becomes a filter on OcorreNoDia(c, data). This is a direct substitution: each clause of the old chain corresponds to one branch of the predicate.

For GetListDiaHoraAgendaSemanal I factor the hour out: c.Hora.Hours == data.Hour && (c.Data.Date == data.Date || OcorreNoDia(c, data)). The old first clause, date and hour equal with any rule, survives as the date test inside the parentheses, so Vazio entries on that date and hour still match. The repeating clauses are covered too. When the dates are equal, every repeating branch of the old chain reduces to "dates equal" anyway, so OR-ing the date test first changes nothing. Take data at 14:30 and a daily entry that started yesterday at 14:05. Today the hours agree, the date clause fails and the RepetirD clause succeeds, so it matches. Under the new lines the hour test passes, the date test fails and OcorreNoDia returns true for RepetirD, so it matches. The same entry at 15:00 is rejected by both. The comment that speaks of "the first clause" needs rewording, because there is no longer a first clause in that sense.

GetListProximos7Dias is where the loops disappear. I take hoje = DateTime.Now.Date once and keep the window clause as it is, with c.Data.Date between hoje and hoje.AddDays(7). I replace the four rule clauses with Enumerable.Range(0, 8).Any(i => OcorreNoDia(c, hoje.AddDays(i))). I checked that this is equivalent rule by rule, splitting on where the start date lies.

If the start date is inside the window, the window clause already accepts the entry, just as before. If it is after the window, the old clauses all required Data <= today+7 and fail, and every OcorreNoDia branch requires the start on or before the day and fails too. If it is before today, the start precedes every day in the window. Daily is then true in both versions. Weekly is true in both, because some day of the eight shares the weekday, which is exactly why the old loop was always true. Monthly and yearly reduce to "some window day has the same day number", or "the same day and month", which is what Proximos7DiasMes and Proximos7DiasAno computed. EventoU outside the window fails in both.

As an example, suppose today is the 28th of a 30-day month and a monthly entry started on the 3rd two months ago. The old loop checks days 28, 29, 30 and 1 through 5, finds 3 and includes it. The new loop visits the same eight dates and OcorreNoDia's RepetirM branch matches on the 3rd. The remark about AddDays crossing month and year ends moves to this spot, because it still explains why late-December and end-of-month windows work. The three Proximos7Dias helpers are private and have no other users in this class, so they go.

Taking hoje once is a small difference worth naming. The old code called DateTime.Now for every clause of every element, so a query running across midnight could mix two days. Now the whole query uses one day. Outside that instant, results are identical.

GetListMes repeats c.Data.Date < fimDoMes in four clauses. I hoist it: the date test comes first, then a parenthesised disjunction in which daily, weekly and monthly match outright and yearly also needs the month. Results are unchanged. The only effect of the reordering is that RepeticoesEnum is not read for entries starting after the month. Those entries are never returned, and GetList builds fresh objects per call, so the in-memory rewrite of Repeticoes on discarded objects makes no difference.

That rewrite needs a word elsewhere too. OcorreNoDia reads RepeticoesEnum once where the old chains read it up to five times. The getter is probably idempotent, since it normalises Repeticoes to the same value each time, so returned objects end up in the same state. Short-circuiting also stays as before for entries accepted by a date clause: the date test still comes first, so those entries never touch the rule. The header comment about the private helpers describes the removed loops and has to say instead that one predicate decides occurrence per day.

The existing repository tests already pin the expected titles for the day query, the day-and-hour query at the hour and one hour later, the seven-day query and the month query, and all of them should pass unchanged. I would add a seven-day case with a monthly entry started before today whose day number falls in the next week across a month end. I would also add a weekly entry started weeks ago, which must appear whatever today's weekday is, and a Vazio entry on today's date at the queried hour, which must still come back from the hourly query.

@@ -2,8 +2,9 @@
  * Reads and writes Agendamento rows through the Conn connection inherited from BaseRepository.
  * GetList loads only ATIVO rows, and every date query filters that list in memory with LINQ, so
  * each filter reads RepeticoesEnum, which rewrites Repeticoes on the loaded objects without saving
- * them. All date queries order results by descending date, then ascending time. The private
- * helpers test whether a day, or a day and month, falls within today plus the next seven days.
+ * them. All date queries order results by descending date, then ascending time. A single private
+ * predicate decides whether an entry occurs on a given day under its rule; the day, hour and
+ * seven-day queries are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,7 @@
         public List<Agendamento> GetListDiaAgendamentos(DateTime data)
         {
 
-            // Weekly rules compare abbreviated weekday names in the translator's culture. An entry
-            // started on one Monday matches every later Monday. Monthly rules match on day number
-            // only, so an entry on the 31st matches only in months that have a 31st. Yearly rules
-            // need the same day and month. Entries whose rule reads as Vazio never match.
-            var lsModel = GetList().Where(c => c.RepeticoesEnum == RepetirEnum.EventoU && c.Data.Date == data.Date ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirD && c.Data.Date <= data.Date ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirS && c.Data.Date <= data.Date && c.Data.ToString("ddd", TradutorModel.Current.Culture) == data.Date.ToString("ddd", TradutorModel.Current.Culture) ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirM && c.Data.Date <= data.Date && c.Data.Day == data.Date.Day ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirA && c.Data.Date <= data.Date && DiaMesIgual(c.Data,data))
+            var lsModel = GetList().Where(c => OcorreNoDia(c, data))
                                           .OrderByDescending(a => a.Data).ThenBy(b => b.Hora).ToList();
             return lsModel;
 
@@ -82,14 +75,10 @@
         public List<Agendamento> GetListDiaHoraAgendaSemanal(DateTime data)
         {
 
-            // The first clause ignores the rule, so any entry on that date and hour matches, Vazio
+            // The date test ignores the rule, so any entry on that date and hour matches, Vazio
             // ones included. Only the hour is compared: for data at 14:30, an entry at 14:05
             // matches.
-            var lsModel = GetList().Where(c => c.Data.Date == data.Date && c.Hora.Hours == data.Hour ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirD && c.Data.Date <= data.Date && c.Hora.Hours == data.Hour||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirS && c.Data.Date <= data.Date && c.Hora.Hours == data.Hour && c.Data.ToString("ddd", TradutorModel.Current.Culture) == data.Date.ToString("ddd", TradutorModel.Current.Culture) ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirM && c.Data.Date <= data.Date && c.Hora.Hours == data.Hour && c.Data.Day == data.Date.Day ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirA && c.Data.Date <= data.Date && c.Hora.Hours == data.Hour && DiaMesIgual(c.Data, data))
+            var lsModel = GetList().Where(c => c.Hora.Hours == data.Hour && (c.Data.Date == data.Date || OcorreNoDia(c, data)))
                                          .OrderByDescending(a => a.Data).ThenBy(b => b.Hora).ToList();
             return lsModel;
 
@@ -98,13 +87,13 @@
         public List<Agendamento> GetListProximos7Dias()
         {
 
-            // Window is today through seven days ahead inclusive, eight days in all. Repeating
-            // rules count once they start within or before the window.
-            var lsModel = GetList().Where(c => (c.Data.Date >= DateTime.Now.Date && c.Data.Date <= DateTime.Now.Date.AddDays(7)) ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirD && c.Data.Date <= DateTime.Now.Date.AddDays(7) ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirS && c.Data.Date <= DateTime.Now.Date.AddDays(7) && Proximos7DiasSemana(c.Data) ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirM && c.Data.Date <= DateTime.Now.Date.AddDays(7) && Proximos7DiasMes(c.Data) ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirA && c.Data.Date <= DateTime.Now.Date.AddDays(7) && Proximos7DiasAno(c.Data))
+            // Window is today through seven days ahead inclusive, eight days in all. Any entry
+            // dated inside it counts; repeating rules count when they occur on one of its days.
+            // AddDays crosses month and year ends, so late in a month the window reaches the
+            // first days of the next one.
+            var hoje = DateTime.Now.Date;
+            var lsModel = GetList().Where(c => (c.Data.Date >= hoje && c.Data.Date <= hoje.AddDays(7)) ||
+                                          Enumerable.Range(0, 8).Any(i => OcorreNoDia(c, hoje.AddDays(i))))
                                           .OrderByDescending(a => a.Data).ThenBy(b => b.Hora).ToList();
 
             return lsModel;
@@ -121,10 +110,10 @@
             // that start before it match without checking their days. Yearly ones also need the
             // month to be March.
             var lsModel = GetList().Where(c => c.Data.Date.Year == data.Date.Year && c.Data.Date.Month == data.Date.Month ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirD && c.Data.Date < fimDoMes ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirS && c.Data.Date < fimDoMes ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirM && c.Data.Date < fimDoMes ||
-                                          c.RepeticoesEnum == RepetirEnum.RepetirA && c.Data.Date < fimDoMes && c.Data.Date.Month == data.Date.Month)
+                                          c.Data.Date < fimDoMes && (c.RepeticoesEnum == RepetirEnum.RepetirD ||
+                                                                     c.RepeticoesEnum == RepetirEnum.RepetirS ||
+                                                                     c.RepeticoesEnum == RepetirEnum.RepetirM ||
+                                                                     c.RepeticoesEnum == RepetirEnum.RepetirA && c.Data.Date.Month == data.Date.Month))
                                          .OrderByDescending(a => a.Data).ThenBy(b => b.Hora).ToList();
             return lsModel;
         }
@@ -160,37 +149,26 @@
             // Year and time of day are ignored.
             return dataCarousel.Date.Day == dataAgenda.Date.Day && dataCarousel.Date.Month == dataAgenda.Date.Month;
         }
-        private bool Proximos7DiasSemana(DateTime data)
+        private bool OcorreNoDia(Agendamento agendamento, DateTime dia)
         {
-            // Eight consecutive days cover all seven weekdays, so some i always matches and this
-            // returns true for any input.
-            for (int i = 0; i <=7; i++)
-            {
-                if (data.ToString("ddd", TradutorModel.Current.Culture) == DateTime.Now.Date.AddDays(i).ToString("ddd", TradutorModel.Current.Culture))
-                    return true;
-            }
-            return false;
-        }
-        private bool Proximos7DiasMes(DateTime data)
-        {
-            // AddDays crosses month ends. In a 30-day month, starting on the 28th checks days 28,
-            // 29, 30 and then 1 through 5.
-            for (int i = 0; i <= 7; i++)
-            {
-                if ((data.Date.Day == DateTime.Now.Date.AddDays(i).Date.Day))
-                    return true;
-            }
-            return false;
-        }
-        private bool Proximos7DiasAno(DateTime data)
-        {
-            for (int i = 0; i <= 7; i++)
-            {
-                // Because AddDays crosses the year end, dates early in January are checked when
-                // today is late in December.
-                if ( DiaMesIgual(data, DateTime.Now.Date.AddDays(i)))
-                    return true;
-            }
+            // Weekly rules compare abbreviated weekday names in the translator's culture. An entry
+            // started on one Monday matches every later Monday. Monthly rules match on day number
+            // only, so an entry on the 31st matches only in months that have a 31st. Yearly rules
+            // need the same day and month. Entries whose rule reads as Vazio never match.
+            var regra = agendamento.RepeticoesEnum;
+            var inicio = agendamento.Data.Date;
+            if (regra == RepetirEnum.EventoU)
+                return inicio == dia.Date;
+            if (inicio > dia.Date)
+                return false;
+            if (regra == RepetirEnum.RepetirD)
+                return true;
+            if (regra == RepetirEnum.RepetirS)
+                return agendamento.Data.ToString("ddd", TradutorModel.Current.Culture) == dia.Date.ToString("ddd", TradutorModel.Current.Culture);
+            if (regra == RepetirEnum.RepetirM)
+                return agendamento.Data.Day == dia.Date.Day;
+            if (regra == RepetirEnum.RepetirA)
+                return DiaMesIgual(agendamento.Data, dia);
             return false;
         }
     }
